An impact that was resolved and is then moved back to another status still carries the old ResolvedBy and ResolvedAt, so an open impact looks as if somebody has already settled it. The reverse gap exists too: an impact inserted with the status "Resolved" has no resolver and no resolution time. Make these two values always agree with the status. A resolved impact has both, with the creator as resolver if it was inserted that way, and any other status has neither. This must also hold once simultaneous status updates of one impact have finished. Repeated resolves keep recording the latest user and time.

UpdateStatusAsync writes the new status into the stored record and then touches ResolvedBy and ResolvedAt only when that status equals "Resolved", ignoring case. There is no branch for any other status, and the comment there says outright that the two values keep whatever they had. The rule covers the step into the resolved state and forgets the step out of it. Anything that reads ResolvedAt to decide whether an impact is settled, or shows ResolvedBy next to the status, then gets an answer that contradicts Status.

Take impact 1, which "anna" moves to "Resolved" and "ben" then moves to "Open". Under the present lines the record ends with Status "Open", ResolvedBy "anna" and the time of the first call in ResolvedAt. With the new lines the second call finds that "Open" is not a resolved status and resets both values, so the record ends with Status "Open" and no resolver or time. If "ben" later passes "resolved" in lower case, he becomes the resolver with a fresh time, because the comparison still ignores case.

InsertAsync has the mirror image of this problem. Its object initializer ends with CreatedBy and CreatedAt, and the record goes straight into _store without any look at the resolution values. An impact inserted by "anna" as "Resolved" is therefore settled by nobody at no time. The only user known at that point is createdBy, so I take that user as the resolver and copy CreatedAt into ResolvedAt. Reusing CreatedAt rather than reading the clock again makes both times identical, which is right for something that was settled on arrival. The values are set before TryAdd, so no reader can find the record in the store without them.

Both methods now need the same test for a resolved status, so I move the comparison into a small private helper, IsResolved. I considered one shared method that both stamps and clears, but an insert has nothing to clear. Calling such a method there would overwrite whatever initial values the record type gives a new object, for no benefit. Keeping the insert branch to the resolved case leaves every other insert exactly as it is.

Clearing makes the interleaving of two updates matter more. If one thread resolves an impact while another reopens it, unsynchronised writes could finish with Status "Open" and a resolver from the other call, or with "Resolved" and nothing beside it. I therefore put the status and the two resolution values under one lock, so the last update to run determines all three. A private lock object is safer than locking on the record, because the record is returned to callers, who could lock on it themselves. One lock for the whole store is enough, since the guarded work is only a few assignments.

The lock orders writers only. The method still returns the live stored record, so a caller holding that object can see a later update, possibly halfway through. Avoiding that would mean replacing records instead of changing them in place, which alters what callers hold after a call. That is a different decision, and I leave the in-place behaviour alone.

I assign default to both values when clearing. ResolvedBy and ResolvedAt are probably nullable, since a new record is not given either of them, and in that case default is simply null. The declarations in the model still have to be checked, because a non-nullable ResolvedBy would draw a compiler warning. Resolving an impact that is already resolved still restamps it with the latest user and time, and an unknown id still returns null. The header comment and the comment in UpdateStatusAsync both describe the old rule, so they have to change with the code.

Tests should pin down resolve followed by reopen, reopen followed by a resolve from a second user, and an insert as "Resolved" where ResolvedBy equals createdBy and ResolvedAt equals CreatedAt. A lower-case "resolved" belongs in both the insert and the update cases. An insert with "Open" should show no resolver. A useful concurrency test runs many mixed updates on one impact and checks afterwards that the resolver is present exactly when the status is resolved.

@@ -2,8 +2,9 @@
  * Impact records live in a concurrent dictionary that only this instance holds, keyed by a
  * generated integer id. Inserts take the next id and stamp the creation time in UTC. Reads by set
  * can also filter by status and risk level, and return the newest records first. Status updates
- * change the stored record in place, and they stamp the resolver and the time only when the new
- * status is "Resolved".
+ * change the stored record in place. The resolver and the resolution time follow the status: a
+ * record that is inserted as or updated to "Resolved" gets both, and an update to any other status
+ * clears both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
     /// Starts at zero, so the first record gets id 1.
     /// </summary>
     private int _nextId;
+    /// <summary>
+    /// Held while an update writes a status together with its resolver and resolution time.
+    /// </summary>
+    private readonly object _statusLock = new();
 
     public Task<C4DiagramAssistanceImpactRecord> InsertAsync(
         int setId, int sourceDiagramId, int? targetDiagramId,
@@ -51,6 +56,13 @@
             CreatedBy = createdBy,
             CreatedAt = DateTime.UtcNow
         };
+        // An impact can be recorded as already settled. Its creator is then also its resolver, and
+        // both times are the same.
+        if (IsResolved(status))
+        {
+            record.ResolvedBy = createdBy;
+            record.ResolvedAt = record.CreatedAt;
+        }
         _store.TryAdd(id, record);
         return Task.FromResult(record);
     }
@@ -73,14 +85,29 @@
         if (!_store.TryGetValue(impactId, out var record))
             return Task.FromResult<C4DiagramAssistanceImpactRecord?>(null);
 
-        record.Status = status;
-        // The check ignores case. For any other status, ResolvedBy and ResolvedAt keep whatever
-        // values they already had.
-        if (string.Equals(status, "Resolved", StringComparison.OrdinalIgnoreCase))
+        // The three values change under one lock, so two updates of the same record cannot leave
+        // the status of one call beside the resolver of the other.
+        lock (_statusLock)
         {
-            record.ResolvedBy = domainUser;
-            record.ResolvedAt = DateTime.UtcNow;
+            record.Status = status;
+            if (IsResolved(status))
+            {
+                record.ResolvedBy = domainUser;
+                record.ResolvedAt = DateTime.UtcNow;
+            }
+            else
+            {
+                // A reopened impact must not keep the resolver and time of its earlier resolution.
+                record.ResolvedBy = default;
+                record.ResolvedAt = default;
+            }
         }
         return Task.FromResult<C4DiagramAssistanceImpactRecord?>(record);
     }
+
+    /// <summary>
+    /// Tells whether a status means that the impact is settled. The check ignores case.
+    /// </summary>
+    private static bool IsResolved(string status) =>
+        string.Equals(status, "Resolved", StringComparison.OrdinalIgnoreCase);
 }
